The settings report prints the demand period's sub-interval count as a bare number, even when it is a count this setting does not let the user choose. The value is shared with the group, so it can be 5 here although the selection list stops at 3. A reader cannot tell that from the report. The report should say when the count is not selectable and name the counts that are. Selectable counts should read as they do today.

The report's second row is the sub-interval label next to DemandPeriodSubIntervals.ToString(), and nothing relates that number to what this setting can take. The selection list knows the answer: it walks the group's ValidSubIntervals and keeps only those up to 3. Since the value belongs to the group and every setting on the group sees a change, a count above 3 can probably arrive from a sibling that allows more. The report then shows it as if it were an ordinary choice, while the list has no entry for it.

I want the report and the list to work from one rule. The filter currently sits inside the selections getter, mixed with the building of selection items, so the report cannot use it. Repeating the comparison with 3 in the report would let the two drift apart, and it would also miss a count that is 3 or less but not among the group's valid counts. So I move the filter into GetOfferedSubIntervals, which returns the bytes in the group's order, and let both sides call it.

Take valid counts 1, 2, 3 and 5 with a current count of 5. Today the row reads "5", and the list offers 1, 2 and 3. With the change the row reads "5 (not one of 1, 2, 3)", and the list is the same. With a current count of 2 the row reads "2" both before and after. If the valid counts are 1 and 3 and the current one is 2, the row becomes "2 (not one of 1, 3)", which a plain check against 3 would not catch.

Two other ways suggest themselves. Adding the out-of-range count to the selection list would make it visible, but it would also offer a value this setting deliberately leaves out. Correcting the count while reporting would be worse, because the value is shared and a report should not alter settings. An annotation in the existing row leaves the configuration alone and keeps the table at two rows.

If no valid count is 3 or less, there is nothing to name, and a remark with an empty tail would only confuse. In that case I leave the bare number as it is today. The remark itself is plain English in the code, while the labels come from ELLoadProfileConfig; if report values have to be localised, the wording will need a resource there. The header comment describes the report, so it has to mention the new behaviour, and the list type needs System.Collections.Generic.

A test should pin the three example rows above and the case with no selectable counts. It should also check that the selection list still holds 1, 2 and 3 in that order for valid counts 1, 2, 3 and 5, each shown as its number and carrying a byte as its value. The view permission check stays ahead of all of this, so a user without that right still gets no table.

@@ -3,8 +3,10 @@
  * shares with its group. The sub-interval property reads and writes the group's demand period
  * value directly, so every setting on the group sees the change. The report gets a two-row table
  * of period and sub-interval count when the user may view load profile integration period, and the
- * selection list offers the group's valid counts up to 3.
+ * selection list offers the group's valid counts up to 3. When the list does not offer the current
+ * count, the report row also names the counts that it does offer.
  */
+using System.Collections.Generic;
 using TELLERA.Base;
 using TELLERA.Base.Storage;
 using TELLERA.Base.Cryptography;
@@ -23,7 +25,7 @@
             IEReportSettingsTable reportpara = EGScheme.Factory.NewReportSettingsTable("", "");
             pReport.AddSubItem(reportpara);
             reportpara.AddRow(ELLoadProfileConfig.DemandPeriodLabel, DemandPeriod.ToString());
-            reportpara.AddRow(ELLoadProfileConfig.DemandPeriodSubIntervalLabel, DemandPeriodSubIntervals.ToString());
+            reportpara.AddRow(ELLoadProfileConfig.DemandPeriodSubIntervalLabel, GetSubIntervalsReportText());
         }
         /// <summary>
         /// Reads and writes the shared group value, so a change here is seen by every setting on
@@ -38,16 +40,39 @@
                 }
             }
         }
+        /// <summary>
+        /// The group's valid counts that this setting can take, in the group's order.
+        /// </summary>
+        private List<byte> GetOfferedSubIntervals() {
+            List<byte> offered = new List<byte>();
+            foreach (byte b in base.Group.DemandPeriod.Value.ValidSubIntervals) {
+                // Counts above 3 are dropped; for example, valid counts 1, 2, 3 and 5 give 1, 2
+                // and 3.
+                if (b <= 3) {
+                    offered.Add(b);
+                }
+            }
+            return offered;
+        }
+        private string GetSubIntervalsReportText() {
+            string text = DemandPeriodSubIntervals.ToString();
+            List<byte> offered = GetOfferedSubIntervals();
+            // With no counts to name, the plain number is all the report can say.
+            if (offered.Count == 0 || offered.Contains(DemandPeriodSubIntervals)) {
+                return text;
+            }
+            string choices = "";
+            foreach (byte b in offered) {
+                choices += (choices.Length == 0 ? "" : ", ") + b.ToString();
+            }
+            return text + " (not one of " + choices + ")";
+        }
         public TELLERA.Base.IESelectionList DemandPeriodSubIntervalsSelections {
             get {
                 IESelectionList list = EGGlobal.Factory.NewSelectionList();
-                foreach (byte b in  base.Group.DemandPeriod.Value.ValidSubIntervals) {
-                    // Counts above 3 are dropped; for example, valid counts 1, 2, 3 and 5 give a
-                    // list of 1, 2 and 3, each shown as its number and holding the byte as its
-                    // value.
-                    if (b <= 3) {
-                        list.Add(EGGlobal.Factory.NewSelection(b.ToString(), b));
-                    }
+                // Each count is shown as its number and holds the byte as its value.
+                foreach (byte b in GetOfferedSubIntervals()) {
+                    list.Add(EGGlobal.Factory.NewSelection(b.ToString(), b));
                 }
                 return list;
             }
